The chase camera behind the truck ignores the world around it. It sits at the chosen offset from the followed point even when a wall, cliff or building lies between that point and the camera. When the truck backs up to a wall or drives through a narrow street, the view ends up inside or behind scenery and the player loses sight of the truck.

The chase view should stay in front of anything blocking it, moving closer to the truck as needed. It should never get closer than a sensible minimum distance. It should move back out smoothly once the way is clear.

The first-person and menu views must not change.

Today the chase view works in two steps. `FollowTarget` builds the wanted position as the target's position plus the selected entry of `CameraAngles`, rotated by the target's rotation. It then lerps `CameraTransform.position` toward that point by `Fraction` and calls `LookAt` on the target. Nothing in that path looks at colliders. With the first angle, (0, 3, -8), the camera always ends up about 8.54 m from the pivot. With the second, (0, 6, -14), it is about 15.23 m away. If a wall stands 4 m behind the truck, the camera is placed on the far side of it anyway, and the screen shows the wall's back face or the inside of the geometry. That is the weakness to fix, and it belongs to this class's own job of placing the chase view.

The usual remedy is to sweep from the pivot toward the camera and stop at the first obstruction. I use a sphere sweep (`Physics.SphereCastAll`) rather than a thin ray. A ray lets the camera sit exactly on the wall surface, where the near clip plane still cuts into it. The sweep radius, `CollisionRadius`, keeps a margin. Which layers count as scenery is set by `CollisionMask`, which defaults to everything. A `MinCollisionDistance` keeps the camera from being pulled right onto the pivot, where `LookAt` would have almost no direction to work with.

The important choice is where to apply the clamp. I could clamp the wanted point and then lerp toward it, as the current code suggests. But then the lerp starts from wherever the camera was last frame. When the truck swings round, that path can carry the camera through a wall for several frames. Instead I lerp first and clamp the result. I take the lerped point, sweep from the pivot to it, and pull it back along that line if something is in the way. This gives the behaviour a chase camera wants. Moving in is immediate, because any blocked result is corrected in the same frame. Moving back out happens at `FollowSpeed`, because next frame's lerp starts from the pulled-in position and only moves a fraction of the way to the full offset. No extra state or separate recovery speed is needed.

The sweep starts at the pivot, which is probably inside or very close to the truck's own colliders. Without care the truck would block its own camera and pin it at the minimum distance. Ignoring everything under `Target.root` is tempting, but risky. If the scene is parented under a shared container for the world shifting that `SeamlessTeleport` follows, the root could be that container, and then every collider would be ignored. The vehicle is almost certainly a physics body, so I look up the `Rigidbody` above the target once, in `SetInitialCamera`. Hits whose `rigidbody` is that body are skipped. If no body is found, `TargetBody` stays null and nothing is skipped on that basis.

Colliders that already overlap the sphere at the pivot come back with a distance of zero. That zero says nothing about where along the line they block. If I counted them, a kerb or the ground touching the pivot would force the camera to the minimum distance for as long as it touches. I skip them. The cost is that a wall touching the pivot itself is not seen, and the cast reports no further hit for that collider along the sweep. Trigger colliders are left out with `QueryTriggerInteraction.Ignore`, so pickup or zone volumes do not push the camera.

Some edge cases matter. If the lerped point is already within `MinCollisionDistance` of the pivot, no sweep is done and the point is returned as is. That also avoids dividing by a tiny magnitude. With the default minimum of 1, the third angle, (0, 2, 0.5), is about 2.06 m from the pivot, so it is still checked, which is right for something overhead such as a bridge. A clamped result is always at least the minimum distance along the line, so `LookAt` always has a direction. When nothing is hit, `Clear` stays equal to the full distance and the method returns the lerped point itself, so open-road behaviour is the same as today.

Take the example of a wall across the line behind the truck at the first angle, where the sweep first touches the wall at a distance of 4. Today the camera ends at about 8.54 m, behind the wall. With the clamp it ends 4 m from the pivot along the same line, in front of the wall and still looking at the truck. On an empty road the sweep returns no hits, and both versions put the camera at the same lerped point.

The other callers need nothing new. `SetInitialCamera` and a non-smooth `SetCameraAngle` both go through `FollowTarget(1f)`, so their snap is clamped too, and the first frame never starts inside a wall. Switching from first person to third person lerps from the player's eye position and is clamped on the way. The menu and first-person branches of `LateUpdate` do not call `FollowTarget` and stay exactly as they are. `SeamlessTeleport` moves the camera with the world, so the clamp keeps working after a shift. I also update the comment on `CameraAngles` so it no longer implies the offsets are always reached, and I extend the `FollowTarget` comment to state the pull-in and ease-out rule.

A test should pin down four things. First, with no colliders on the mask, the camera lands on exactly the same point as the unclamped lerp. Second, with a box between pivot and offset, the camera lies on the pivot-to-camera line, in front of the box, and no nearer than `MinCollisionDistance`. Third, colliders on the followed rigidbody never move the camera. Fourth, after the box is removed, the distance grows over several frames rather than jumping back at once.

The new settings are public fields with defaults, so existing scenes that build the manager in code get working values without extra setup. The host scene setup that assigns `CameraTransform` and `MenuCameraPoint` keeps compiling unchanged.

@@ -14,16 +14,26 @@
 	public Transform CameraTransform;
 	public Transform MenuCameraPoint;
 
-	// Offsets from the followed point, in its local space.
+	// Offsets from the followed point, in its local space. The chase camera is pulled in towards
+	// the followed point when scenery is in the way.
 	public List<Vector3> CameraAngles = new List<Vector3>() { new Vector3(0f, 3f, -8f), new Vector3(0f, 6f, -14f), new Vector3(0f, 2f, 0.5f) };
 
 	// How fast the chase camera catches up, per second.
 	public float FollowSpeed = 8f;
 
+	// Layers that block the chase camera; it is pulled in towards the target in front of them.
+	public LayerMask CollisionMask = ~0;
+	// Radius of the sphere swept from the target to the camera, so the near plane stays out of walls.
+	public float CollisionRadius = 0.3f;
+	// The chase camera is never pulled closer to the target than this.
+	public float MinCollisionDistance = 1f;
+
 	public int CameraAngle { get; private set; }
 
 	private CameraMode Mode = CameraMode.Menu;
 	private Transform Target;
+	// The followed body, whose own colliders must not push the camera in.
+	private Rigidbody TargetBody;
 
 	void Awake()
 	{
@@ -53,6 +63,7 @@
 	public void SetInitialCamera(Transform NewTarget)
 	{
 		Target = NewTarget;
+		TargetBody = (NewTarget == null)? null : NewTarget.GetComponentInParent<Rigidbody>();
 		FollowTarget(1f);
 	}
 
@@ -81,6 +92,8 @@
 	}
 
 	// Moves the given fraction of the way to the chase position (1 snaps), looking at the target.
+	// Scenery between the target and the camera pulls the camera in at once; it eases back out
+	// at the follow speed once the way is clear.
 	private void FollowTarget(float Fraction)
 	{
 		if(Target == null)
@@ -88,7 +101,34 @@
 			return;
 		}
 		Vector3 Wanted = Target.position + Target.rotation * CameraAngles[CameraAngle];
-		CameraTransform.position = Vector3.Lerp(CameraTransform.position, Wanted, Fraction);
+		Vector3 Next = Vector3.Lerp(CameraTransform.position, Wanted, Fraction);
+		CameraTransform.position = KeepClearOfScenery(Target.position, Next);
 		CameraTransform.LookAt(Target.position);
 	}
+
+	// Returns the point on the line from Pivot to Position that is closest to Position without
+	// scenery in between, never nearer to Pivot than MinCollisionDistance.
+	private Vector3 KeepClearOfScenery(Vector3 Pivot, Vector3 Position)
+	{
+		Vector3 Offset = Position - Pivot;
+		float Distance = Offset.magnitude;
+		if(Distance <= MinCollisionDistance)
+		{
+			return Position;
+		}
+		Vector3 Direction = Offset / Distance;
+		float Clear = Distance;
+		RaycastHit[] Hits = Physics.SphereCastAll(Pivot, CollisionRadius, Direction, Distance, CollisionMask, QueryTriggerInteraction.Ignore);
+		foreach(RaycastHit Hit in Hits)
+		{
+			// Skip the followed vehicle itself, and colliders already overlapping the pivot,
+			// which report no usable distance.
+			if((TargetBody != null && Hit.rigidbody == TargetBody) || Hit.distance <= 0f)
+			{
+				continue;
+			}
+			Clear = Mathf.Min(Clear, Hit.distance);
+		}
+		return Pivot + Direction * Mathf.Max(Clear, MinCollisionDistance);
+	}
 }
